When a select list ends up with no columns, the rewrite should put one usable column in its place, and today it does not always do so. If the source unit is not read through keys and its target has no items, the list stays empty. If the target's first item is a SystemVariableRef, the replacement points at an item that the same rule discards. A missing m_con still requires m_qualifier to resolve. The select must always keep a valid column: the target's first item that survives, otherwise constant COLUMN0. Lists that keep items, and key-based choices, must not change.

The purpose of this rewrite, as its header puts it, is that a select list in the ATq.Select state keeps a column. SystemVariableRef items go away unless m_isDevCenter or m_isSup is set, and if nothing remains, one replacement is chosen. The header hedges with "where one can be found", and that hedge covers a real hole: one path ends with no column at all, and the same path can also choose a column that is unlikely to survive.

The hole is in the branch taken when unit.rS() is false. It asks the unit's target for its VN() list and builds a ColumnRef from the first item's P(). When that list is null, or its U() is 0, nothing is added and the code goes straight on to return audit, which is empty at that point. The comment there even says that the returned list stays empty. Every other dead end in this method (no m_con, no unit, no keys) settles for the constant COLUMN0 column with the number literal 1, so the gap looks like an oversight and not a decision.

The second weakness sits in the same branch. It takes attrs.m(0) without looking at what kind of item it is. The loop further up drops an item when it is a SystemVariableRef and both flags are false. The target's list belongs to a nested select, which probably goes through this same rewrite. If its first item is a SystemVariableRef and the outer list is handled first, the outer select refers to a name that the nested select then discards. The result is a reference to a column that no longer exists.

The third weakness is one of ordering. The unit is fetched through m_qualifier.w().Vs() before m_con is tested, yet when m_con is null the unit is never used, because the constant column goes in regardless. A w() that gives null therefore causes a failure on a path whose outcome does not depend on it. Fetching the unit after that test removes the needless dependency, and the check for a null unit can follow directly as it does now.

Take a target list holding a SystemVariableRef named x followed by a ColumnRef c, with both flags false and an outer list that has become empty. The present lines take item 0 and produce a ColumnRef on x, although the rule would reduce that very list to c, just as the example comment in the loop describes. Under the new lines x is passed over and the outer list becomes a ColumnRef on c. If c comes first, both versions choose c.

Now take a target whose list has U() equal to 0. The present lines return an audit with no items, so the select has no columns. The new lines return a single COLUMN0 with the literal 1. A target list containing only x, with both flags false, gets that same constant where it gets a reference to x today. That is a visible difference in the name of the resulting column, and I accept it because the constant is valid whether or not the nested list has been reworked yet.

I considered simply adding an else branch with the constant and leaving the first-item choice alone. That closes the empty case but keeps the dangling reference, which is the harder of the two to track down because the list looks healthy when it leaves this method. I also considered making the result depend on whether the nested select has already been handled, but nothing in these lines tells me that, and a choice that is right in either order needs no such knowledge.

The test for a dropped item has to be the same in both places, otherwise the replacement could again pick something the loop would remove. So I put that condition in one small private method and let the loop and the new search both call it. It takes an object, because the loop works on a generic T while the target's list holds IItem, and both convert to object without trouble. The condition itself keeps its three parts exactly, so the loop drops precisely what it drops now.

The flags matter for the search as well. With m_isDevCenter or m_isSup set, nothing is dropped, so a leading SystemVariableRef in the target's list is a perfectly good source and must still be chosen. Because the search uses the shared condition and not a bare type check, the first item wins in that mode, as it does today. Skipping every SystemVariableRef outright would change those cases for no benefit.

The constant column is currently spelled out three times, and this fix needs it a fourth time. I prefer a single private method that builds it, so the name COLUMN0 and the literal 1 cannot drift apart between paths. It returns an IItem, which suits the key branch, where the value is assigned to pk, and also the places that cast through object to T. Each call creates a fresh instance, as the present lines do, so no item ends up shared between two lists.

Comments have to follow the behaviour. The header should promise at least one column and describe how the replacement is chosen, the remark about Vs() being read too early goes away with the ordering, and the remark about the list staying empty is replaced by the reason for skipping dropped items. I leave the key lookup as it is apart from where its constant comes from: when no keys are returned it selects a constant column, and that remains correct.

Tests should pin down the target branch first: a null list, an empty list, a list with a leading SystemVariableRef and a later ColumnRef, and a list made up only of SystemVariableRef items, each with both flags false. The mixed list should be repeated with either flag set, expecting the first item. One more case should leave m_con null with a qualifier whose w() gives null and expect COLUMN0. Whether nested selects really are visited after the outer one still has to be checked, but the expected results hold in both orders.

@@ -1,9 +1,11 @@
 /*
- * Reworks the select list in the ATq.Select state so that it keeps a column where one can be
- * found. SystemVariableRef items are dropped unless m_isDevCenter or m_isSup is set. If that
- * leaves nothing, or the list was empty, a single replacement is chosen from the source unit of
- * m_qualifier, using key information from m_con. Outside ATq.Select, or when neither bct.Ir()
- * holds nor bct.Io().t is ATq.None, the list is returned untouched.
+ * Reworks the select list in the ATq.Select state so that it keeps at least one column.
+ * SystemVariableRef items are dropped unless m_isDevCenter or m_isSup is set. If that leaves
+ * nothing, or the list was empty, a single replacement is chosen from the source unit of
+ * m_qualifier, using key information from m_con or the first item of the unit target that is
+ * not itself dropped. Where neither gives a column, the constant COLUMN0 column is used.
+ * Outside ATq.Select, or when neither bct.Ir() holds nor bct.Io().t is ATq.None, the list is
+ * returned untouched.
  */
 namespace QueryRewriting
 {
@@ -34,7 +36,7 @@
                         current = e.Current;
                         // Example: with both flags false, [SystemVariableRef, ColumnRef c] becomes
                         // [c]. With either flag set, nothing is dropped.
-                        if (current is SystemVariableRef && !m_isDevCenter && !m_isSup)
+                        if (IsDropped(current))
                         {
                             modified = true;
                         }
@@ -57,21 +59,19 @@
                 }
                 else
                 {
-                    // Vs() is read before the m_con check, so m_qualifier.w() is needed even when
-                    // the constant column ends up being used.
-                    ColumnSpec2 unit = m_qualifier.w().Vs();
                     if (m_con == null)
                     {
                         // Without m_con the keys cannot be queried, so the constant COLUMN0 column
-                        // with the number literal 1 is used instead.
-                        audit.Add((T)(object)new SystemVariableRef("COLUMN0", new Literal(ParameterKind.Number, "1")));
+                        // is used instead and m_qualifier is not needed.
+                        audit.Add((T)(object)ConstantColumn());
                         return audit;
                     }
                     // Without a source unit the constant COLUMN0 column is used, so the select keeps a
                     // column.
+                    ColumnSpec2 unit = m_qualifier.w().Vs();
                     if (null == unit)
                     {
-                        audit.Add((T)(object)new SystemVariableRef("COLUMN0", new Literal(ParameterKind.Number, "1")));
+                        audit.Add((T)(object)ConstantColumn());
                         return audit;
                     }
 
@@ -100,24 +100,27 @@
                             }
                             else // if no keys are returned, we select a constant column
                             {
-                                pk = new SystemVariableRef("COLUMN0", new Literal(ParameterKind.Number, "1"));
+                                pk = ConstantColumn();
                             }
                         }
                         audit.Add((T)(object)pk);
                     }
                     else
                     {
-                        //default table select (first column)
+                        //default table select (first column that is not dropped)
                         LiveTableTarget zu = unit.P();
-                        // The first item of the unit target's VN() list supplies the column name
-                        // through P(). If that list is null or its U() is 0, the returned list
-                        // stays empty.
-                        ItemList<IItem> attrs = zu.VN();
-                        if (attrs != null && attrs.U() > 0)
+                        // The chosen item of the unit target's VN() list supplies the column name
+                        // through P(). Items that this rewrite drops are passed over, because the
+                        // target's own select list may lose them too.
+                        IItem source = FirstKeptItem(zu.VN());
+                        if (source != null)
                         {
-                            IItem pk = attrs.m(0);
-                            ColumnRef attr = new ColumnRef(unit, pk.P());
+                            ColumnRef attr = new ColumnRef(unit, source.P());
                             audit.Add((T)(object)attr);
+                        }
+                        else // nothing usable in the target, we select a constant column
+                        {
+                            audit.Add((T)(object)ConstantColumn());
                         }
                     }
 
@@ -129,5 +132,38 @@
                 return original;
             }
         }
+
+        // True for an item that a select list loses under the current flags.
+        private bool IsDropped(object item)
+        {
+            return item is SystemVariableRef && !m_isDevCenter && !m_isSup;
+        }
+
+        // The first item that IsDropped leaves in place, or null if the list is null or has none.
+        private IItem FirstKeptItem(ItemList<IItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            using (ItemEnumerator<IItem> e = items.n())
+            {
+                while (e.MoveNext())
+                {
+                    IItem item = e.Current;
+                    if (!IsDropped(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A new COLUMN0 column with the number literal 1, valid whatever the source unit holds.
+        private static IItem ConstantColumn()
+        {
+            return new SystemVariableRef("COLUMN0", new Literal(ParameterKind.Number, "1"));
+        }
     }
 }
